The keyboard shortcuts that step through the masking type, speech curve type and source dropdowns on the speech panel can only move forward. An operator who goes one entry too far has to cycle through the rest of the list to get back, selecting every unwanted entry on the way. Let a caller of each of these three shortcuts ask for the previous entry instead, wrapping from the first entry to the last. Calls that pass nothing must keep stepping forward exactly as they do now, and focus must still return to the heard-OK button.

The three handlers Keypress_MaskingType, Keypress_SpeechTestType and Keypress_SourceType share one shape. Each checks that its dropdown is enabled and visible, compares SelectedIndex with Items.Count - 1, and either sets the index to 0 or adds one to it. Whatever happens inside that guard, the handler then gives focus back to buttonHeardOk. There is no path in any of them that lowers the index, except the wrap from the last entry to the first.

That makes overshooting costly. Take a dropdown with four entries where the operator wants index 1 but has pressed once too often and sits at index 2. With the present lines the next presses give 3, then 0, then 1, so three presses undo one. Every one of those presses is a real selection, since the handler assigns SelectedIndex directly. The dropdowns probably react to a selection change by updating the model or the device, so an operator may well pass through a source or a noise type nobody asked for in the middle of an examination.

The need is therefore a direction, and the natural place for it is the handlers themselves. They already own the guard, the wrap and the focus, and a caller that wanted to step back on its own would have to repeat all three. I give each handler an optional bool named backwards, defaulting to false. The main form calls all three with empty parentheses, and those calls still compile and still mean forward.

I consider reading the Shift state inside the handlers, which would give operators the feature without any caller changing. I reject it because it would alter what an existing call does whenever Shift happens to be down, and the handlers would start depending on global keyboard state. Which key means what probably belongs to the form that dispatches the shortcuts. Separate handlers for the opposite direction are another option, but they would duplicate the guard and the focus call three more times.

Adding a direction to the existing if/else would turn each handler into a nest of four assignments, repeated three times with only the control name differing. The only thing that differs between directions is index arithmetic, so I put that in one private static method, SteppedDropdownIndex, which takes the current index, the number of entries and the direction, and returns the index to select. It works on plain integers and not on the control, so it needs no knowledge of the dropdown type and has no side effects.

Forward, the method keeps the present rule literally: if the index equals count - 1 the result is 0, otherwise it is index + 1. I avoid a modulo expression on purpose. It reads neatly, but with a count of zero it would throw a DivideByZeroException, where the present comparison simply picks 0. Keeping the same comparison means I do not have to argue about whether some odd state behaves differently for today's callers.

Backwards, an index of 0 or below gives count - 1, and anything else gives index - 1. The comparison is "or below" because a combo box reports -1 when nothing is selected. Stepping back from no selection then lands on the last entry, which mirrors stepping forward from no selection landing on index 0. Plain equality with 0 would turn -1 into -2, which is not a valid selection.

Going back to the four-entry example, a backwards call at index 2 now selects 1 straight away, with a single assignment. At index 0 a forward call selects 1 under both the present and the new lines, while a backwards call selects 3. At index 3 the forward call still selects 0, and the backwards call selects 2. So a forward press followed by a backwards press returns to the starting entry from every position, including across the wrap.

Small lists deserve a thought. With one entry at index 0, forward gives 0 as today and backwards gives count - 1, also 0, so the direction makes no difference. With an empty list and index -1, the forward rule still yields 0, exactly as the present comparison does, and I leave that alone. Backwards on an empty list yields -1, which just means no selection and is harmless to assign.

Nothing else in the three handlers needs to move. The enabled and visible check still decides whether a key has any effect, so a backwards request on a hidden or disabled dropdown does nothing beyond focusing buttonHeardOk. The summaries do need rewording, because they speak only of the next entry and of wrapping to 0, and that would no longer be the whole story. I also document the parameter on each handler so the default is plain to whoever wires up a key.

The operator only gains the new direction once some key binding passes true, and that wiring is a separate decision for the form. Which combination is free has to be checked there, so I do not choose one here. One limit of an optional parameter is that such a method no longer converts to a parameterless delegate. The main form invokes the three directly, so this should not matter, but a build of the whole solution will confirm it.

A test should pin the forward behaviour first: calling each handler without arguments from a middle entry moves one up, and from the last entry it selects index 0. Then, with backwards set, a middle entry moves one down, the first entry wraps to the last, and an unselected dropdown goes to the last. A disabled dropdown should keep its index in both directions. I would run the same cases against all three handlers, because the most likely slip is a copied control name, where the index comes from one dropdown and the count from another.

@@ -600,20 +600,34 @@
             this.buttonHeardOk.Focus();
         }
         /// <summary>
-        /// Steps the masking type dropdown to the next entry, wrapping from the last entry to 0.
-        /// </summary>
-        public void Keypress_MaskingType()
+        /// Returns the dropdown index one step away from the given one, wrapping at both ends.
+        /// With no selection (-1) a forward step gives the first entry and a backward step the
+        /// last.
+        /// </summary>
+        /// <param name="index">Index that is selected now.</param>
+        /// <param name="count">Number of entries in the dropdown.</param>
+        /// <param name="backwards">True to step to the previous entry, false for the next.</param>
+        private static int SteppedDropdownIndex(int index, int count, bool backwards)
+        {
+            if (backwards)
+            {
+                // 0 is the first entry and -1 means nothing is selected; both go to the last.
+                return index <= 0 ? count - 1 : index - 1;
+            }
+            return index == count - 1 ? 0 : index + 1;
+        }
+        /// <summary>
+        /// Steps the masking type dropdown to the next or previous entry, wrapping at both ends.
+        /// </summary>
+        /// <param name="backwards">True selects the previous entry; the default is the next.</param>
+        public void Keypress_MaskingType(bool backwards = false)
         {
             if (this.MaskingTypeDrobdown1.Enabled && this.MaskingTypeDrobdown1.Visible)
             {
-                if (MaskingTypeDrobdown1.SelectedIndex == MaskingTypeDrobdown1.ComboBoxEx.Items.Count - 1)
-                {
-                    MaskingTypeDrobdown1.SelectedIndex = 0;
-                }
-                else
-                {
-                    MaskingTypeDrobdown1.SelectedIndex = MaskingTypeDrobdown1.SelectedIndex + 1;
-                }
+                MaskingTypeDrobdown1.SelectedIndex = SteppedDropdownIndex(
+                    MaskingTypeDrobdown1.SelectedIndex,
+                    MaskingTypeDrobdown1.ComboBoxEx.Items.Count,
+                    backwards);
             }
             this.buttonHeardOk.Focus();
         }
@@ -663,40 +677,34 @@
             this.buttonHeardOk.Focus();
         }
         /// <summary>
-        /// Steps the speech curve type dropdown to the next entry, wrapping from the last entry to
-        /// 0.
-        /// </summary>
-        public void Keypress_SpeechTestType()
+        /// Steps the speech curve type dropdown to the next or previous entry, wrapping at both
+        /// ends.
+        /// </summary>
+        /// <param name="backwards">True selects the previous entry; the default is the next.</param>
+        public void Keypress_SpeechTestType(bool backwards = false)
         {
             if (this.SpeechCurveTypeDrobDown.Enabled && this.SpeechCurveTypeDrobDown.Visible)
             {
-                if (SpeechCurveTypeDrobDown.SelectedIndex == SpeechCurveTypeDrobDown.ComboBoxEx.Items.Count - 1)
-                {
-                    SpeechCurveTypeDrobDown.SelectedIndex = 0;
-                }
-                else
-                {
-                    SpeechCurveTypeDrobDown.SelectedIndex = SpeechCurveTypeDrobDown.SelectedIndex + 1;
-                }
-            }
-            this.buttonHeardOk.Focus();
-        }
-        /// <summary>
-        /// Steps the source dropdown, wrapping to 0; the selected item's tag is what the store and
-        /// start handlers read to pick the signal type.
-        /// </summary>
-        public void Keypress_SourceType()
+                SpeechCurveTypeDrobDown.SelectedIndex = SteppedDropdownIndex(
+                    SpeechCurveTypeDrobDown.SelectedIndex,
+                    SpeechCurveTypeDrobDown.ComboBoxEx.Items.Count,
+                    backwards);
+            }
+            this.buttonHeardOk.Focus();
+        }
+        /// <summary>
+        /// Steps the source dropdown to the next or previous entry, wrapping at both ends; the
+        /// selected item's tag is what the store and start handlers read to pick the signal type.
+        /// </summary>
+        /// <param name="backwards">True selects the previous entry; the default is the next.</param>
+        public void Keypress_SourceType(bool backwards = false)
         {
             if (this.SourceDrobdown.Enabled && this.SourceDrobdown.Visible)
             {
-                if (SourceDrobdown.SelectedIndex == SourceDrobdown.ComboBoxEx.Items.Count - 1)
-                {
-                    SourceDrobdown.SelectedIndex = 0;
-                }
-                else
-                {
-                    SourceDrobdown.SelectedIndex = SourceDrobdown.SelectedIndex + 1;
-                }
+                SourceDrobdown.SelectedIndex = SteppedDropdownIndex(
+                    SourceDrobdown.SelectedIndex,
+                    SourceDrobdown.ComboBoxEx.Items.Count,
+                    backwards);
             }
             this.buttonHeardOk.Focus();
         }
